The mutual balances screen can show the same partner company twice when its list is reloaded while an earlier load is still waiting for answers. If the session company changes during a load, rows can also mix figures from two companies. Each load should yield one row per partner, all for a single company, and a superseded load should add nothing more, because users settle balances from these rows.

Loaded puts a fresh collection in Items and then awaits one call for the group's companies and one more per partner. When an answer arrives, it runs Items.Add(model), which reads the property again at that moment. If a second Loaded has started meanwhile, Items is already the newer collection, so the older load carries on filling a list that is not its own. Session.Empresa has the same weakness: it is read again for the company filter, for each GetMutuo query and for the destination flag, all on the far side of an await.

Overlap is quite reachable. Rows appear one by one, so the user can probably act on the first while the others are pending, and settling a balance probably triggers a reload. The view model is also registered as a singleton, so reopening the screen reaches the same instance, with any load still in flight.

Take a group with companies 1, 2 and 3 and session company 1. Load A has added 2 and is waiting for 3 when load B starts and replaces Items. Today A's answer puts 3 into B's collection, and B then adds 2 and 3, leaving 3, 2, 3. With the change, A finds that Items is no longer the collection it created and returns, so the list ends as 2, 3. For the second problem, suppose the session moves from company 1 to 2 while the balance with 2 is awaited. Today that row keeps a Saldo queried for company 1 but gets its flags computed against 2, and the next query goes out with IdEmpresa 2. Holding the company in empresaSessao keeps 1 for the filter, the queries and the flags alike.

I considered a busy flag that ignores a reload while one is running, but that would drop precisely the reload that follows a new transfer and leave an old balance on screen. Building the whole list and assigning it at the end would lose the row by row appearance the summary promises, and an older load could still finish last and win. The collection itself already identifies the load, so comparing Items with the local linhas needs no counter or extra field. A cancellation token would need support from the API calls, which I would have to check first.

The comparison has to follow both awaits: after the company list, to avoid pointless balance queries, and after each balance, before a row is built. No await sits between that second check and linhas.Add, so nothing further is needed there. A request already sent still completes; only its answer is discarded. A test should hold back the first load's answers, start a second, release them in either order and expect one row per partner. Another should swap the session company mid-load and expect every query to carry the original IdEmpresa.

@@ -36,25 +36,41 @@
         /// <summary>
         /// Replaces Items with an empty collection before querying, so the view starts from an
         /// empty list and rows appear one by one as each partner's balance arrives. Nothing loads
-        /// unless the session has a company that belongs to a business group.
+        /// unless the session has a company that belongs to a business group. A load that is
+        /// overtaken by a newer one stops at its next answer and adds no more rows.
         /// </summary>
         protected async override void Loaded()
         {
             RaisePropertyChanged(nameof(Empresa));
-            Items = new ObservableCollection<MutuoModel>();
 
-            if (Session.Empresa != null && Session.Empresa.GrupoEmpresarial != null)
+            // Items and Session.Empresa can both change while a call is awaited, so this load
+            // keeps its own collection and company from start to end.
+            var linhas = new ObservableCollection<MutuoModel>();
+            var empresaSessao = Session.Empresa;
+            Items = linhas;
+
+            if (empresaSessao != null && empresaSessao.GrupoEmpresarial != null)
             {
-                var empresas = (await ApiHandler.EmpresasController().GetEmpresasGrupoEmpresarial(Session.Empresa.GrupoEmpresarial.Id)).Value;
+                var empresas = (await ApiHandler.EmpresasController().GetEmpresasGrupoEmpresarial(empresaSessao.GrupoEmpresarial.Id)).Value;
+                // Another collection in Items means that a newer load has taken over.
+                if (Items != linhas)
+                {
+                    return;
+                }
+
                 // The session's own company is excluded, so a group with three companies yields
                 // two rows.
-                foreach (var empresa in empresas.Where(x => x.Id != Session.Empresa.Id))
+                foreach (var empresa in empresas.Where(x => x.Id != empresaSessao.Id))
                 {
                     var mutuo = (await ApiHandler.TransferenciaController().GetMutuo(new MutuoInfo()
                     {
-                        IdEmpresa = Session.Empresa.Id,
+                        IdEmpresa = empresaSessao.Id,
                         IdEmpresaDestino = empresa.Id
                     })).Value;
+                    if (Items != linhas)
+                    {
+                        return;
+                    }
 
                     var model = new MutuoModel()
                     {
@@ -68,10 +84,10 @@
                     {
                         // The flag is true when the transfer's destination branch is the session's
                         // company.
-                        model.Transferencias?.Add(new MutuoModel.TransferenciaModel(transferencia, transferencia?.FilialDestino?.Id == Session.Empresa.Id));
+                        model.Transferencias?.Add(new MutuoModel.TransferenciaModel(transferencia, transferencia?.FilialDestino?.Id == empresaSessao.Id));
                     }
 
-                    Items.Add(model);
+                    linhas.Add(model);
                 }
             }
         }
